ChecksumStream takes a ChecksumType in its constructor but ignores it, and the enum offers only CRC-32. A stream wrapped this way always gets a CRC-32. There is no way to checksum data read through it with Adler-32, the checksum that zlib-wrapped deflate data carries. That forces the work to be done outside the stream. Make the checksum type mean something: support Adler-32 alongside CRC-32, both through the stream and as a standalone calculation over a buffer. Existing CRC-32 callers must get exactly the values they get today, and an unknown type should be rejected instead of silently computing a CRC.

ChecksumStream is a pass-through reader. Every Read forwards to the inner stream and folds the bytes it got into m_checksum by calling CalculateCrc32 with the running value as the initial. The constructor accepts a ChecksumType argument but its body is empty. The argument is dropped on the floor, and the enum it comes from has a single member, CRC32. The parameter promises a choice that the class never honours. Anyone who passes a different value, even an out-of-range cast, gets a CRC-32 without any complaint.

The natural second member is Adler-32. It is the other checksum that travels with deflate data: the zlib wrapper ends with one where the zip format keeps a CRC-32. A reader that handles zlib streams would want to verify it the same way the zip reader verifies the CRC. That means wrapping the stream, reading through it and comparing Checksum at the end. Today that is impossible without a second wrapper class or a manual loop over the buffers.

I make the type stick to the instance. The constructor stores it in a new m_checksumType field and seeds m_checksum with the checksum of no bytes for that type. That seed is the one real difference between the two algorithms at the stream level. The CRC-32 of nothing is 0, which is why the field's default value has worked so far. The Adler-32 of nothing is 1, because the low sum starts at one. If I left m_checksum at its default for Adler-32, every result would be off. So the seed comes from a small static, GetInitialChecksum, that answers 0 or 1 per type and throws ArgumentOutOfRangeException for anything else. Routing the constructor through it gives the rejection of unknown types for free, with the parameter name "checksumType" matching the constructor's own.

Read no longer calls CalculateCrc32 directly. It calls a static CalculateChecksum that switches on the type and forwards to CalculateCrc32 or to the new CalculateAdler32. Both take the same shape, buffer, offset, count and initial, and both return int. Keeping that signature means the dispatcher adds no conversions. It also means CalculateAdler32 can stand beside CalculateCrc32 as a public static for code that checksums a byte array it already holds, the way the header code does for CRC-32 today.

I prefer the switch in Read over the alternative the class suggests, a delegate chosen once in the constructor. A delegate would save one branch per Read call, but Read already does a full pass over the bytes, so the branch is noise. The switch also keeps the static CalculateChecksum useful on its own, and it keeps the style of the file, which has no delegates anywhere. Subclassing ChecksumStream per algorithm would be heavier still, and it would break the one constructor signature that the zip reader already calls.

CalculateAdler32 splits the initial into its two halves, a from the low 16 bits and b from the high 16 bits, and walks the bytes. It adds each byte to a and then a to b. The modulo by 65521 happens only once per block of at most 5552 bytes rather than once per byte. 5552 is the usual bound: the largest block for which b cannot overflow a uint when both sums start just under the modulus. The block end is computed as i plus the smaller of the bytes left and the block size, rather than as i + 5552, so it never overflows int near the top of a very large buffer. The result packs b into the high half and a into the low half, which is the order in which the checksum is stored.

Take the three bytes "abc" read through the stream. Under the present code the stream can only compute a CRC-32, and Checksum ends at 0x352441C2. Under the new code the same stream built with ChecksumType.CRC32 still starts at 0 and goes through the same CalculateCrc32, so it gives 0x352441C2 again. Built with ChecksumType.Adler32 it starts at 1. a becomes 1 + 97 + 98 + 99 = 295, which is 0x127. b accumulates 98 + 196 + 295 = 589, which is 0x24D. Checksum reads 0x024D0127.

A read that returns zero bytes must leave the checksum alone, since the last Read of any stream returns zero. For CRC-32 the complement of the complement gives back the initial, as before. For Adler-32 the loop never runs, and repacking b and a gives back the same value. A stream that is opened and closed without reading reports 0 for CRC-32 and 1 for Adler-32, the correct empty checksums.

Splitting one buffer across several Read calls must give the same answer as one call over all the bytes. The running value carries both sums fully reduced at the end of each call, so the next call continues exactly where the previous one stopped. This is also why CalculateAdler32 can take an arbitrary initial from a caller. Even halves of 0xFFFF at the start stay within the block bound, because the slack in 5552 covers that excess.

Callers that exist today need nothing. The zip reader constructs ChecksumStream with ChecksumType.CRC32 and compares Checksum against the stored CRC. It still gets the same value. The header and test code call CalculateCrc32 directly and ZCrypt calls UniqueCrc32, and those methods keep their bodies and signatures. The one visible behaviour change is that a ChecksumType value outside the enum now throws in the constructor. No correct caller passes one.

I also add a read-only Type property that returns the stored kind. Code that receives a ChecksumStream can then tell which checksum Checksum holds before comparing it against a stored value. I avoid naming the property after the enum to keep lookups inside the class unambiguous.

Some comments become false and need fixing. The class summary speaks of the zip CRC-32 only. The Checksum summary says it is the CRC-32 of what was read; it now says the value follows the kind given to the constructor and gives the Adler-32 layout. The enum members get short summaries stating their empty values, which is the detail most likely to trip someone up.

A test should pin "abc" to 0x352441C2 under CRC32 and 0x024D0127 under Adler32, both through the stream and through the statics. It should pin the empty values 0 and 1. It should feed a buffer longer than 5552 bytes, for example 10000 bytes of 0xFF, once in a single call and once in uneven chunks, and require equal results, which exercises the block reduction and the carry of the running value. Finally, an out-of-range cast to ChecksumType should be expected to throw ArgumentOutOfRangeException from the constructor.

@@ -116,21 +116,43 @@
 
 	internal enum ChecksumType
 	{
-		CRC32
-	}
-
-	/// <summary>
-	/// Computes the zip CRC-32 of the bytes read through it.
+		/// <summary>
+		/// The zip CRC-32, 0 for no bytes.
+		/// </summary>
+		CRC32,
+
+		/// <summary>
+		/// The Adler-32 of zlib streams, 1 for no bytes.
+		/// </summary>
+		Adler32
+	}
+
+	/// <summary>
+	/// Computes the zip CRC-32 or the Adler-32 of the bytes read through it.
 	/// </summary>
 	internal class ChecksumStream : WrapperStream
 	{
 		public ChecksumStream( Stream innerStream, ChecksumType checksumType )
 			: base( innerStream )
 		{
-		}
-
-		/// <summary>
-		/// The CRC-32 of what was read, still there after Close.
+			m_checksum = ChecksumStream.GetInitialChecksum( checksumType );
+			m_checksumType = checksumType;
+		}
+
+		/// <summary>
+		/// The kind of checksum computed, as given to the constructor.
+		/// </summary>
+		public ChecksumType Type
+		{
+			get
+			{
+				return m_checksumType;
+			}
+		}
+
+		/// <summary>
+		/// The checksum of what was read, of the kind given to the constructor, still there after
+		/// Close: the CRC-32, or the Adler-32 with its second sum in the high 16 bits.
 		/// </summary>
 		public int Checksum
 		{
@@ -144,7 +166,7 @@
 		{
 			int read = m_innerStream.Read( buffer, offset, count );
 
-			m_checksum = ChecksumStream.CalculateCrc32( buffer, offset, read, m_checksum );
+			m_checksum = ChecksumStream.CalculateChecksum( m_checksumType, buffer, offset, read, m_checksum );
 			return read;
 		}
 
@@ -170,6 +192,72 @@
 			return ( int )~crc;
 		}
 
+		/// <summary>
+		/// The checksum of the given type of no bytes at all: 0 for CRC-32, 1 for Adler-32.
+		/// </summary>
+		public static int GetInitialChecksum( ChecksumType checksumType )
+		{
+			switch( checksumType )
+			{
+				case ChecksumType.CRC32:
+					return 0;
+
+				case ChecksumType.Adler32:
+					return 1;
+
+				default:
+					throw new ArgumentOutOfRangeException( "checksumType" );
+			}
+		}
+
+		/// <summary>
+		/// The checksum of the given type of count bytes of buffer, going on from the checksum
+		/// initial of the bytes before them (see GetInitialChecksum for none).
+		/// </summary>
+		public static int CalculateChecksum( ChecksumType checksumType, byte[] buffer, int offset, int count, int initial )
+		{
+			switch( checksumType )
+			{
+				case ChecksumType.CRC32:
+					return ChecksumStream.CalculateCrc32( buffer, offset, count, initial );
+
+				case ChecksumType.Adler32:
+					return ChecksumStream.CalculateAdler32( buffer, offset, count, initial );
+
+				default:
+					throw new ArgumentOutOfRangeException( "checksumType" );
+			}
+		}
+
+		/// <summary>
+		/// The Adler-32 of count bytes of buffer, going on from the Adler-32 initial of the bytes
+		/// before them (1 for none).
+		/// </summary>
+		public static int CalculateAdler32( byte[] buffer, int offset, int count, int initial )
+		{
+			uint a = ( uint )initial & 0xFFFF;
+			uint b = ( ( uint )initial >> 16 ) & 0xFFFF;
+			int i = offset;
+			int end = offset + count;
+
+			while( i < end )
+			{
+				// Neither sum can overflow within one block, so the modulo is taken once per block.
+				int blockEnd = i + Math.Min( end - i, ChecksumStream.AdlerBlockSize );
+
+				for( ; i < blockEnd; i++ )
+				{
+					a += buffer[ i ];
+					b += a;
+				}
+
+				a %= ChecksumStream.AdlerModulus;
+				b %= ChecksumStream.AdlerModulus;
+			}
+
+			return ( int )( ( b << 16 ) | a );
+		}
+
 		private static uint[] CreateCrc32Table()
 		{
 			uint[] table = new uint[ 256 ];
@@ -187,8 +275,12 @@
 			return table;
 		}
 
+		private const int AdlerBlockSize = 5552;
+		private const uint AdlerModulus = 65521;
+
 		private static uint[] m_crc32Table = ChecksumStream.CreateCrc32Table();
 		private int m_checksum;
+		private ChecksumType m_checksumType;
 	}
 
 	/// <summary>
